When high terrain makes the approach builder switch the vectored base leg to the other side, the replacement point ends up on the runway side of the final's join point. The aircraft would then have to fly away from the airport and nearly reverse onto final. The switch should give a proper base leg from the opposite side, with consistent turns, in both vector layouts.

Both vector builders place left at tgtDist from faf180 along brg, which is fafTrkRev offset by diff. They sample terrain from entryPt to that point and to an alternative, revLPoint, and take the alternative when the chosen side is more than 500 ft higher. The alternative is called the mirror point, but it is projected along brg + 180. That reflects the leg through faf180 instead of across the extended final, so the point lands ahead of faf180, toward the runway.

Take a final track of 90, so fafTrkRev is 270, with diff at -30 and no magnetic variation. brg is 240 and the present alternative lies on 60. From there the leg into faf180 runs on 240, leaving a turn of 150 degrees onto final. With the mirror taken as fafTrkRev - diff, the alternative lies on 300, the leg into faf180 runs on 120, and the turn onto final is 30 degrees, the same size as on the original side. In the other direction, fafTrkRev 0 and diff 30 give a brg of 30; the alternative moves from 210 to 330, and adding 360 before the modulo keeps that bearing positive.

Moving the point alone is not enough. revBrg adds twice diff to the reciprocal of the leg into faf180, and it has to bend away from final on the side in use. In the first example, keeping diff at -30 after the switch gives a revBrg of 240, so a course from that direction would be 60, then 120, then 90: a right turn followed by a left one. Negating diff gives 0, and the courses become 180, 120 and 90, all left turns. VectorDirection has the same problem: it is chosen before the terrain check and would still say Right for a base leg that now joins final with a left turn. I therefore set it again from the new sign of diff.

I could instead drop the alternative and only raise altitudes, but the code clearly intends to pick the lower side, and the comparison itself is sound. I keep the 500 ft margin and the strict comparison, so a difference of exactly 500 still keeps the first side. Since re is now sampled toward a different point, the decision to switch can itself come out differently for some entries; that is wanted, because the old sample described ground on a path nobody should fly. Reassigning brg on a switch no longer serves a purpose, as the later bearings come from left's position and diff.

The two builders carry the same logic, so both need the same correction, along with the comments that describe the flip. A test should put terrain on the chosen side only, then check that left lies on 300 from faf180 in the first example, that VectorDirection is Left, and that any further point lies north of left. A flat-terrain case should keep brg 240 and Right. Whatever reads VectorDirection probably expects the turn onto final, which still has to be checked.

@@ -114,15 +114,22 @@
                 else VectorDirection = TurnDirection.Left;
                 var brg = (fafTrkRev + diff + 360) % 360;
                 left.Position = faf180.Position.GetLatLonOfRadialDistanceNM(((brg + _Airport.MagVariation + 360f) % 360), tgtDist);
-                // Terrain toward the chosen side is compared with terrain toward the mirror point.
-                // brg is flipped when it is more than 500 ft higher, and left.Position is moved to
-                // the mirror point.
+                // Terrain toward the chosen side is compared with terrain toward the mirror point,
+                // which lies across the extended final at the same tgtDist. Example: with a
+                // reciprocal of 270 and diff -30, brg is 240 and mirrorBrg is 300.
                 var l = Geo.GetMaxElevationAlongPath(entryPt, left.Position, 1);
-                // The mirror point uses the same tgtDist along brg + 180. Adding 360 before the
-                // modulo keeps the bearing non-negative.
-                var revLPoint = faf180.Position.GetLatLonOfRadialDistanceNM(((brg + 180 + _Airport.MagVariation + 360f) % 360), tgtDist);
+                var mirrorBrg = (fafTrkRev - diff + 360) % 360;
+                var revLPoint = faf180.Position.GetLatLonOfRadialDistanceNM(((mirrorBrg + _Airport.MagVariation + 360f) % 360), tgtDist);
                 var re = Geo.GetMaxElevationAlongPath(entryPt, revLPoint, 1);
-                if (l - re > 500) { brg = (brg + 180) % 360; left.Position = revLPoint; }
+                // When the chosen side is more than 500 ft higher, left moves to the mirror point.
+                // diff and VectorDirection change side with it, so revBrg still bends away from
+                // final and the turn onto final is named correctly.
+                if (l - re > 500)
+                {
+                    left.Position = revLPoint;
+                    diff = -diff;
+                    VectorDirection = diff > 0 ? TurnDirection.Left : TurnDirection.Right;
+                }
                 // After left is fixed, the leg from left into faf180 sets faf180's track, and
                 // revBrg turns that leg's reciprocal by twice diff. Example: a track of 60 gives a
                 // reciprocal of 240, and with diff -30 revBrg is 180.
@@ -323,11 +330,17 @@
                 var brg = (fafTrkRev + diff + 360) % 360;
                 left.Position = faf180.Position.GetLatLonOfRadialDistanceNM(((brg + _Airport.MagVariation + 360f) % 360), tgtDist);
                 var l = Geo.GetMaxElevationAlongPath(entryPt, left.Position, 1);
-                var revLPoint = faf180.Position.GetLatLonOfRadialDistanceNM(((brg + 180 + _Airport.MagVariation + 360f) % 360), tgtDist);
+                var mirrorBrg = (fafTrkRev - diff + 360) % 360;
+                var revLPoint = faf180.Position.GetLatLonOfRadialDistanceNM(((mirrorBrg + _Airport.MagVariation + 360f) % 360), tgtDist);
                 var re = Geo.GetMaxElevationAlongPath(entryPt, revLPoint, 1);
-                // A flip to the mirror point changes only brg and left's position; diff keeps its
-                // sign and still drives revBrg below.
-                if (l - re > 500) { brg = (brg + 180) % 360; left.Position = revLPoint; }
+                // A flip to the mirror point across the extended final also changes the sign of
+                // diff, which drives revBrg below, and the direction of the turn onto final.
+                if (l - re > 500)
+                {
+                    left.Position = revLPoint;
+                    diff = -diff;
+                    VectorDirection = diff > 0 ? TurnDirection.Left : TurnDirection.Right;
+                }
                 faf180.Track = Geo.GetMagneticCourseDegrees(left.Position, faf180.Position, _Airport.MagVariation);
                 fafTrkRev = (faf180.Track + 180) % 360;
                 var revBrg = (fafTrkRev + 2 * diff + 360) % 360;
